Asking the step view to move to a step misbehaves when there is no other step to leave. If the target is already showing, the view can end up blank; if no step is visible, the call throws. The first should do nothing and raise no transition notification; the second should show the requested step immediately, without a slide.

TransitionToPage reads CurrentStep and hands it to TransitionBetween as the step being left, without asking whether it is a usable starting point. Two values are not. If the requested page is itself the visible step, the same element becomes both the outgoing and incoming side of one slide. The slide probably hides the outgoing element when it finishes, which would then hide the only step on screen. If nothing is visible, for instance because the visible step has been taken out of the view, the previous step is null and oldStep.ChangeEnabledState(false) throws a NullReferenceException before the new step is shown.

I treat the two cases differently because they mean different things. Moving to the step already on screen is not a move, so TransitionToPage returns before the animation and before StepTransitioned, and listeners are not told of a change that did not happen. The check also requires a non-null previous step, so a null page with nothing visible still fails as a programming error. With no old step there is a real change to make, so TransitionBetween shows the new step and carries on through InitializeOnAppearing and the button handling, and StepTransitioned is still raised. Simply putting a null-conditional on the ChangeEnabledState call would not be enough, since the null would travel on into the animation, which needs an element to slide out.

Showing the step in place has one trap. A step that slid out earlier probably keeps its horizontal offset, so making it visible alone could leave it partly off screen; I reset TranslationX to 0 first. I also leave the transition state alone on this path, because no animation will run to clear it. An activity running on the current step is untouched when the move is ignored, so a host that started it still has to stop it.

Take steps A and B. With A visible, TransitionToPage(A, false) now starts a slide from A to A and raises StepTransitioned; afterwards it returns with A still visible and no event. With neither visible, TransitionToPage(B, false) throws today; afterwards B is visible at offset 0, is initialized, and the event carries B. A test should pin down both cases, including a B whose TranslationX starts at -200, and check that an ordinary move from A to B still goes through TransitionAnimated.

@@ -512,8 +512,14 @@
         // once.
         StepView previousPage = CurrentStep;
 
+        // Sliding a step over itself would end with that step hidden, so there is nothing to do.
+        if (previousPage != null && page == previousPage)
+        {
+            return;
+        }
+
         TransitionBetween(this, previousPage, page, reverse);
-        // Raised right after the animation is started, not when it completes.
+        // Raised right after the transition is started, not when its animation completes.
         StepTransitioned?.Invoke(this, page);
     }
 
@@ -521,14 +527,24 @@
     /// Marks both steps as in transition, disables the old one and starts the animation, which
     /// shows the new step at once, before initializing it. A non-manual new step with a running
     /// activity has it stopped, and otherwise is enabled; a manual step is enabled only when no
-    /// activity runs.
+    /// activity runs. Without an old step the new one is shown in place, with no animation.
     /// </summary>
     static void TransitionBetween(VisualElement container, StepView oldStep, StepView newStep, bool reverse)
     {
-        BeginTransitionState(oldStep, newStep);
-        oldStep.ChangeEnabledState(false);
-
-        TransitionAnimated(container, oldStep, newStep, reverse);
+        if (oldStep != null)
+        {
+            BeginTransitionState(oldStep, newStep);
+            oldStep.ChangeEnabledState(false);
+
+            TransitionAnimated(container, oldStep, newStep, reverse);
+        }
+        else
+        {
+            // An earlier slide may have left the step off to the side.
+            newStep.TranslationX = 0;
+            newStep.IsVisible = true;
+        }
+
         newStep.InitializeOnAppearing();
         if (!newStep.ManuallyManageButtons)
         {
